A saved test pulse image ends in a three-byte end-of-data packet that carries a checksum of everything before it. The class can write that checksum but nothing can check it. Before a file is uploaded there is no way to confirm that it was written intact or that a byte array really is a complete pulse image. There is also no way to ask where Save put the file, because it switches to an _upd name on its own. Callers need three things: the resolved save location, a check of an image's trailer, and a read-back check of a saved file.

Today the Image getter builds the byte array and then closes it by hand. It sums every byte before the trailer into a UInt16 that wraps past 65535. It writes PacketIds.CrcPkt, then the two bytes from BitConverter.GetBytes(crc), in the machine's byte order. The checksum logic lives only inside that getter, so the class can produce a trailer but has no way to validate one. Save then writes the image to disk. If the pulse is already recorded, it first rewrites the path with Replace(".nmx", "_upd.nmx"). It gives no sign of which name it finally used.

That leaves two gaps, and both come from the file's own job. First, whatever later uploads or archives these images has nothing in this class to confirm that the checksum still matches. The format was designed so it could be checked. A truncated write or a damaged file would go unnoticed. Second, the _upd swap is hidden inside Save. Anyone who wants to open the file Save just wrote has to repeat the IsPulseRecorded test and the Replace call. Copied logic like that drifts.

I want the checksum to have one definition that both the builder and the checker use. So I pull the summing loop out into a private static ComputeCrc(bytes, count), and the trailer writing into a private static AppendCrcTrailer(bytes, idx). AppendCrcTrailer returns the index just past the trailer. The Image getter then ends with idxPktBytes = AppendCrcTrailer(pktBytes, idxPktBytes) followed by return pktBytes. The bytes it produces stay the same: the same wrapping sum over the same count, the same identifier byte, and the same crcbytes[0] then crcbytes[1]. The comments that explained the wrap and the byte order move onto the helpers, so they stay true.

The checker is a public static IsValidImage(byte[] image). It takes the trailer size from (int)PktSizes.CrcPkt, the same constant the getter uses to size its arrays. The byte at Length minus that size must equal (byte)PacketIds.CrcPkt. The two bytes after it are read with BitConverter.ToUInt16, which pairs with BitConverter.GetBytes under the same machine byte order. They are compared with ComputeCrc over every byte before the trailer. I make it static because it needs nothing from a map or a test. A caller holding only a byte array, such as an uploader reading files from a folder, can use it without building a TestPulse.

One edge case shapes the length check. An image of exactly the trailer size is just the end-of-data packet. The sum over zero bytes is 0, so [CrcPkt, 0x00, 0x00] would pass a naive check. The getter never produces that, because every image begins with the PktPulse packet. So I reject any image whose length is less than or equal to the trailer size. An array shorter than the trailer is rejected by the same test, before any indexing can fail.

For the location problem I add a public GetSavePath(string path). It returns path unchanged while the pulse is not recorded, and path.Replace(".nmx", "_upd.nmx") once it is. Save now calls this helper where it used to inline the test. The order inside Save is unchanged: Image is still read first, then the path is resolved, then the file is opened. So a failure while building the image still creates no file, and the wrapping into the localized exception is untouched.

I deliberately keep Replace's habit of swapping every ".nmx" in the path, not only the extension. Fixing that would move where existing recorded pulses are written. Files already on disk under the current names would then stop lining up with new ones. That is a separate decision from adding verification. The remark about it moves from Save into the helper's summary, where the behaviour now lives.

Verify(string path) is an instance method, because it has to resolve the same _upd name that Save would use for this test. It calls GetSavePath and returns false when no file exists there. Otherwise it reads the whole file with File.ReadAllBytes and hands the result to IsValidImage. I let read errors other than a missing file propagate, rather than turning them into false. A permissions or sharing failure is not the same as a corrupt image, and hiding it would mislead the caller. File comes from System.IO, which is already imported, so no new using is needed.

One subtlety is that GetSavePath reads IsPulseRecorded at the moment it is called. If the device's flag changes between Save and Verify, Verify looks at the other name. The same holds for a caller using GetSavePath after Save. I keep it that way because the alternative would store the last saved path on the instance and make Verify depend on call history. The method's summary says it resolves the name the same way Save does, which is the honest contract.

Here is a worked example. Take a body of the two bytes 0xFF and 0x02, as in the existing comment. ComputeCrc gives 0x0101, so on little-endian hardware the trailer is CrcPkt, 0x01, 0x01. IsValidImage finds the identifier at index 2, reads 0x0101 from indices 3 and 4, recomputes 0x0101, and returns true. If the first byte is damaged to 0xFE, the recomputed sum is 0x0100 against a stored 0x0101, and the result is false. Today neither case can be told apart, because no code reads the trailer.

A second example is a file cut one byte short, so it ends 0xFF, 0x02, CrcPkt, 0x01. The byte in the identifier position is now 0x02. Unless 0x02 happens to be the value of PacketIds.CrcPkt, which I would still have to check, the identifier test fails at once. If it did match, the stored-sum comparison would almost certainly fail next. Either way the truncation is reported as invalid instead of going to upload.

The checksum is a plain additive sum, so it cannot catch two bytes being swapped, or offsetting changes that cancel out. IsValidImage promises only that the trailer matches the contents under this format. It is not a strong integrity guarantee. I avoid claiming more in the summaries. Changing the algorithm would break every server and every saved file that expects this sum, so it stays exactly as it is.

Tests should pin several things. An Image built from any map and test passes IsValidImage, in both the recorded and unrecorded branches. Flipping any single byte before the trailer makes it fail. An array of exactly the trailer size fails, as does a shorter one. After Save, Verify with the same path returns true, and GetSavePath returns the _upd name exactly when IsPulseRecorded is true. A regression test should also confirm that the bytes of Image are unchanged by moving the trailer code into helpers, by comparing against a hand-computed sum and identifier for a small known image.

The file's opening comment gets a sentence saying that finished images can be checked and that saved files can be read back and checked the same way. Without it, the description of the class would stop at building and saving.

@@ -4,7 +4,9 @@
  * recorded, the map's product packet and the test's device, test, noise, software-results and
  * stim-cycle pulse packets follow the pulse packet. Save writes that image, switching to an _upd
  * file name once the pulse is recorded. FileName derives a per-test name from the map's file name,
- * so scan.nmx with ordinal 42 gives scan-000042.nmx.
+ * so scan.nmx with ordinal 42 gives scan-000042.nmx. IsValidImage checks a finished image's
+ * end-of-data trailer against its contents, and Verify reads back the file Save wrote for a path
+ * and applies the same check. GetSavePath tells where Save writes for a given path.
  */
 using System;
 using System.IO;
@@ -38,6 +40,19 @@
         /// </summary>
         public string FileName { get { return string.Format("{0}-{1:000000}.nmx", map.FileName.Substring(0, map.FileName.LastIndexOf(".nmx")),
             mapTest.PktDevice.LifeTimeTestOrdinal); } }
+
+        /// <summary>
+        /// Returns the path Save writes to: the given path while the pulse is not yet recorded,
+        /// otherwise the path with ".nmx" swapped for "_upd.nmx". Replace swaps every ".nmx" in
+        /// the path, not only the extension.
+        /// </summary>
+        /// <param name="path"></param>
+        public string GetSavePath(string path)
+        {
+            if (mapTest.PktDevice.IsPulseRecorded)
+                return path.Replace(".nmx", "_upd.nmx");
+            return path;
+        }
         
         /// <summary>
         /// Rebuilt on every read from the current state of the map and the test.
@@ -85,22 +100,40 @@
                     idxPktBytes += MemoryMap.CopyBytes(pktBytes, idxPktBytes, buffer);
                 }
                 // Add two byte CRC with end-of-data packet
-                UInt16 crc = 0;
-                // The checksum is a 16-bit sum of every byte before the trailer and wraps past
-                // 65535; for example, the bytes 0xFF and 0x02 sum to 0x0101.
-                for (int idx = 0; idx < idxPktBytes; idx++)
-                {
-                    crc += pktBytes[idx];
-                }
-                // PacketIds.CrcPkt opens the 3-byte end-of-data packet.
-                pktBytes[idxPktBytes++] = (byte)PacketIds.CrcPkt;
-                // BitConverter follows the machine's byte order, which puts the low byte first on
-                // little-endian hardware.
-                byte[] crcbytes = BitConverter.GetBytes(crc);
-                pktBytes[idxPktBytes++] = crcbytes[0];
-                pktBytes[idxPktBytes++] = crcbytes[1];
+                idxPktBytes = AppendCrcTrailer(pktBytes, idxPktBytes);
                 return pktBytes;
             }
+        }
+
+        /// <summary>
+        /// Returns the checksum of the first count bytes. The checksum is a 16-bit sum that wraps
+        /// past 65535; for example, the bytes 0xFF and 0x02 sum to 0x0101.
+        /// </summary>
+        private static UInt16 ComputeCrc(byte[] bytes, int count)
+        {
+            UInt16 crc = 0;
+            for (int idx = 0; idx < count; idx++)
+            {
+                crc += bytes[idx];
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Writes the 3-byte end-of-data packet at idx: PacketIds.CrcPkt followed by the checksum
+        /// of every byte before idx. Returns the index just past the trailer.
+        /// </summary>
+        private static int AppendCrcTrailer(byte[] bytes, int idx)
+        {
+            UInt16 crc = ComputeCrc(bytes, idx);
+            // PacketIds.CrcPkt opens the 3-byte end-of-data packet.
+            bytes[idx++] = (byte)PacketIds.CrcPkt;
+            // BitConverter follows the machine's byte order, which puts the low byte first on
+            // little-endian hardware.
+            byte[] crcbytes = BitConverter.GetBytes(crc);
+            bytes[idx++] = crcbytes[0];
+            bytes[idx++] = crcbytes[1];
+            return idx;
         }
 
         /// <summary>
@@ -137,9 +170,8 @@
                 // Image is built before the file opens, so a failure while building it creates no
                 // file.
                 byte[] packetBytes = Image;
-                // Replace swaps every ".nmx" in the path, not only the extension.
-                if (mapTest.PktDevice.IsPulseRecorded)
-                    path = path.Replace(".nmx", "_upd.nmx");
+                // Switches to the _upd name once the pulse is recorded.
+                path = GetSavePath(path);
                 // FileMode.Create overwrites any file that already exists.
                 FileStream fileStream = new FileStream(path, FileMode.Create);
                 BinaryWriter binaryWriter = new BinaryWriter(fileStream);
@@ -155,5 +187,38 @@
                 throw new Exception(string.Format(Language.s_WriteTestPulseMemoryMapFile, exc.Message), exc);
             }
         }
+
+        /// <summary>
+        /// Checks that an image ends with a well-formed end-of-data packet: the last
+        /// PktSizes.CrcPkt bytes must start with PacketIds.CrcPkt and carry the checksum of every
+        /// byte before them, read in the same byte order the image was built with. An image must
+        /// hold at least one byte before its trailer, since every image begins with the pulse
+        /// packet. The sum is additive, so it cannot catch swapped or offsetting bytes.
+        /// </summary>
+        public static bool IsValidImage(byte[] image)
+        {
+            int trailerSize = (int)PktSizes.CrcPkt;
+            if (image.Length <= trailerSize)
+                return false;
+            int idxTrailer = image.Length - trailerSize;
+            if (image[idxTrailer] != (byte)PacketIds.CrcPkt)
+                return false;
+            UInt16 storedCrc = BitConverter.ToUInt16(image, idxTrailer + 1);
+            return storedCrc == ComputeCrc(image, idxTrailer);
+        }
+
+        /// <summary>
+        /// Reads back the file Save writes for the given path, resolving the _upd name the same
+        /// way Save does, and reports whether its end-of-data packet matches its contents.
+        /// Returns false when no such file exists; other read errors are not caught.
+        /// </summary>
+        /// <param name="path"></param>
+        public bool Verify(string path)
+        {
+            string savePath = GetSavePath(path);
+            if (!File.Exists(savePath))
+                return false;
+            return IsValidImage(File.ReadAllBytes(savePath));
+        }
     }
 }
